The RSV export writes some person records into the file incomplete, or leaves them out, without telling the user. A record that cannot be read is skipped, an unrecognised gender goes out blank, and a cancelling mark in a document that is not a correction has no effect. Incomplete payment rows also pass unnoticed. The user learns of this only if the file is checked or rejected later.

The export should warn about such records, naming the person and what is wrong, and say how many records could not be read. The contents of the produced file must not change.

The subdocument loop reads each item, casts it to RootRec and calls ExportMainRecord only when the cast gives something. When it gives null, nothing happens: no node, no message. A person the user entered is then simply absent from the report, and the summary comment on the method even says that the skip happens without a message. For a report that lists insured persons, that is the most serious of the silent cases.

The person block has quieter versions of the same problem. Пол is filled through GenderToCode, whose comment says that any value other than male or female yields an empty string. Гражд and КодВидДок come from dictionary lookups by ID, and an ID that the dictionary does not know probably gives an empty or null code too. In all three cases the result goes straight into AddAttribute, and nobody looks at it.

The cancelling flag is a different kind of gap. The condition that sets xAnnul requires both fIsCorrection and r.IsCancelling. Take fIsCorrection false and IsCancelling true: xAnnul stays false, ПрАннулир is not written, and the payments are exported like those of any other person. That rule is sensible for the format, but the user has asked for a cancellation and gets a normal record. With the new lines the XML for this input is the same, and the record also collects an issue saying that the cancelling mark is left out because the document is not a correction.

Payments have their own case. The comment in the placeholder branch says that when additional rows exist without main rows, СвВыпл is still written with three СвВыплМК for months 1 to 3, holding an empty category and sum. That looks deliberate, so I keep it, but a file with an empty КодКатЛиц and СумВыпл is something the user should hear about. Rows whose three months are all disabled, and rows without a code, belong to the same family.

I choose warnings over errors. None of these cases stops the export today, and someone may well produce a draft file on purpose before the data is complete. Raising them to errors, or refusing to write the person, would change what existing users get. ErrorLevel.Warning through AddError is already how the exporter reports a document without a signer, so the new messages should appear in the place where users already look. I still want to check that a warning has no effect on how the file result is finished.

The schema check requested for the finished file could be seen as enough, but it works on XML. It cannot know that a record was never read, or that a cancelling mark was dropped, because the file looks perfectly regular in both cases. Even where a blank attribute would be caught there, the complaint is likely to be in terms of nodes and not of people. The exporter still has the record in hand and can name the person.

I collect the issues of one person in a list of strings and report them once, after the ПерсСвСтрахЛиц node is closed. A separate warning for every blank attribute would bury a large document in messages, while one line per person with the issues joined by semicolons can be worked through like a list. The warning is raised inside the OpenSubdocRange block, so it is probably tied to the right subdocument if the base class makes that link; if it does not, the text alone still identifies the person.

For the three coded attributes I use a small helper, AddCodeAttribute, which writes the attribute exactly as before and then adds an issue when the value is null or empty. This keeps the lookup to a single call and leaves the order of attributes alone: Гражд, then Пол, then КодВидДок. As an example, take a record whose gender is neither male nor female and whose other two codes resolve. Under the present lines Пол is passed as an empty string and nothing else happens. Under the new lines Пол is passed as the same empty string, and the warning ends with "не заполнено: пол (Пол)."

I limit that helper to the values that go through a conversion. ИННФЛ is written with AddAttributeN and is probably optional, and whether СНИЛС or СерНомДок may be blank depends on rules that I do not want to guess at here. The converted codes are the ones where the record can hold something and the file still ends up with nothing, which is exactly what a user cannot spot by himself.

The payment checks go into CheckPayments, called right before WritePayments and only when the record is not being annulled. An annulled person has no payments in the file, so complaints about the rows would be noise. The method first keeps the rows with at least one enabled month. If rows exist but none survives, it says that all three months are disabled; otherwise it looks for a blank code among the surviving rows only, since a fully disabled row should not produce any month entries and its code does not matter.

When there are no main rows but there are additional ones, CheckPayments reports that the main rows are missing. A record with neither kind gets no message: a person with personal data only seems a legitimate entry, and warning about each of them would teach users to ignore the list. I also add a sentence to the comment in the placeholder branch, so that whoever reads it knows that the empty category and sum are reported elsewhere and does not add a second message there.

The person's title is built from surname, name, patronymic and СНИЛС, skipping blank parts. Having the number beside the name helps with namesakes, and it still identifies the record if the name is empty. If all four are blank, the text falls back to a phrase saying that the record has neither name nor СНИЛС, so that the warning never starts with a bare colon.

Unread records cannot be named this way, because there is no record to take a name from; only item.ID is available, and an internal number is of little use to the user. So I count them and give one warning after the loop with the number. It comes before the check for a stop request, which means a stopped export may also report the unread records met so far. That is still true information, and it costs nothing. The summary comment has to change here, as the skip is no longer silent.

A test should pin down both halves: the warnings and the unchanged XML. For a cancelling record in a document that is not a correction, it should find no ПрАннулир, the payments still written, and one warning for that person. The same record in a correction should give ПрАннулир equal to 1 and no warning about the mark. A record with two problems, say an unknown gender and additional rows without main ones, should give one warning containing both texts. Two unreadable subdocuments should give one warning with the number 2, and a complete record should give none.

@@ -160,12 +160,14 @@
         /// <summary>
         /// Reads each RsvData2026 subdocument that the solver allows and writes its person block,
         /// advancing progress over the 0.1 to 0.9 part of the bar. A subdocument that does not read
-        /// back as a RootRec is skipped without a message. A stop request is checked once the loop
-        /// ends and then aborts the export through BreakExport.
+        /// back as a RootRec is skipped; one warning after the loop gives the number of such
+        /// records. A stop request is checked once the loop ends and then aborts the export through
+        /// BreakExport.
         /// </summary>
         private void WriteSubDocs()
         {
             RootRec record = null;
+            int unreadCount = 0;
             var items = MainSubDocs.IterateWithProgressInRange(fProgressBlock, 0.1, 0.9).WhereAllowedBySolver(this, Doc);
             foreach (var item in items)
             {
@@ -177,8 +179,17 @@
                         {
                             ExportMainRecord(record, item.ID);
                         }
+                        else
+                        {
+                            unreadCount++;
+                        }
                         break;
                 }
+            }
+
+            if (unreadCount > 0)
+            {
+                AddError(ErrorLevel.Warning, string.Format("Не удалось прочитать записей: {0}. Они не включены в файл.", unreadCount));
             }
 
             if (fProgressBlock.IsStopPressed())
@@ -190,16 +201,22 @@
         /// <summary>
         /// Writes one ПерсСвСтрахЛиц node for a person. In a correction document, a record flagged
         /// IsCancelling gets ПрАннулир=1 and keeps only its personal data, with no payments;
-        /// outside corrections the flag is ignored. Example: fIsCorrection true and IsCancelling
-        /// true give the annul flag and no СвВыплСВОПС.
+        /// outside corrections the flag does not affect the file and is only reported. Example:
+        /// fIsCorrection true and IsCancelling true give the annul flag and no СвВыплСВОПС.
+        /// Everything found incomplete in the record goes into one warning per person.
         /// </summary>
         private void ExportMainRecord(RootRec aRecord, long aSubDocID)
         {
             RootRec r = aRecord;
+            var issues = new List<string>();
             bool xAnnul = false;
             if (fIsCorrection && r.IsCancelling)
             {
                 xAnnul = true;
+            }
+            else if (r.IsCancelling)
+            {
+                issues.Add("признак аннулирования не выгружен, так как документ не является корректирующим");
             }
 
             // The disposable range is bound to this subdocument ID and spans every node written
@@ -219,9 +236,9 @@
                 fXml.AddAttributeN("ИННФЛ", r.Inn);
                 fXml.AddAttribute("СНИЛС", r.Snils);
                 fXml.AddAttribute("ДатаРожд", r.BirthDate.StableToString());
-                fXml.AddAttribute("Гражд", CountriesDict.GetCodeByID(r.CitizenshipID));
-                fXml.AddAttribute("Пол", GenderToCode(r.Gender));
-                fXml.AddAttribute("КодВидДок", PassportTypesDict.GetCodeByID(r.CertType));
+                AddCodeAttribute("Гражд", CountriesDict.GetCodeByID(r.CitizenshipID), "гражданство", issues);
+                AddCodeAttribute("Пол", GenderToCode(r.Gender), "пол", issues);
+                AddCodeAttribute("КодВидДок", PassportTypesDict.GetCodeByID(r.CertType), "вид документа", issues);
                 fXml.AddAttribute("СерНомДок", r.SeriesNumber);
                 // The name parts are added inside ДанФЛПолуч, so this call must stay before that
                 // node is closed.
@@ -231,10 +248,78 @@
 
                 if (!xAnnul)
                 {
+                    CheckPayments(r, issues);
                     WritePayments(r);
                 }
                 fXml.CloseNode(); // ПерсСвСтрахЛиц
-            }
+
+                if (issues.Count > 0)
+                {
+                    AddError(ErrorLevel.Warning, string.Format("{0}: {1}.", GetPersonTitle(r), string.Join("; ", issues)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a coded attribute as is and adds an issue when the code is blank.
+        /// </summary>
+        private void AddCodeAttribute(string aName, string aCode, string aTitle, List<string> aIssues)
+        {
+            fXml.AddAttribute(aName, aCode);
+            if (string.IsNullOrEmpty(aCode))
+            {
+                aIssues.Add(string.Format("не заполнено: {0} ({1})", aTitle, aName));
+            }
+        }
+
+        /// <summary>
+        /// Adds an issue for payment rows that cannot give complete month entries: main rows
+        /// missing beside additional ones, all months disabled, or a blank code in a row with an
+        /// enabled month. A record without any rows is not an issue.
+        /// </summary>
+        private static void CheckPayments(RootRec aRecord, List<string> aIssues)
+        {
+            var months = new[] { 1, 2, 3 };
+
+            if (aRecord.MainRecs.Count > 0)
+            {
+                var activeMain = aRecord.MainRecs.Where(x => months.Any(m => !x.GetIsDisabled(m))).ToList();
+                if (activeMain.Count == 0)
+                {
+                    aIssues.Add("в основных строках выплат отключены все три месяца");
+                }
+                else if (activeMain.Any(x => string.IsNullOrEmpty(x.Code)))
+                {
+                    aIssues.Add("в основной строке выплат не указан код категории (КодКатЛиц)");
+                }
+            }
+            else if (aRecord.AddRecs.Count > 0)
+            {
+                aIssues.Add("есть дополнительные строки выплат, но нет основных");
+            }
+
+            if (aRecord.AddRecs.Count > 0)
+            {
+                var activeAdd = aRecord.AddRecs.Where(x => months.Any(m => !x.GetIsDisabled(m))).ToList();
+                if (activeAdd.Count == 0)
+                {
+                    aIssues.Add("в дополнительных строках выплат отключены все три месяца");
+                }
+                else if (activeAdd.Any(x => string.IsNullOrEmpty(x.Code)))
+                {
+                    aIssues.Add("в дополнительной строке выплат не указан код (КодСтрахЛиц)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the person in a warning by the filled parts of the full name and СНИЛС.
+        /// </summary>
+        private static string GetPersonTitle(RootRec aRecord)
+        {
+            var parts = new[] { aRecord.Surname, aRecord.Name, aRecord.Patronymic, aRecord.Snils };
+            string title = string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            return string.IsNullOrEmpty(title) ? "Запись без ФИО и СНИЛС" : title;
         }
 
         /// <summary>
@@ -480,7 +565,7 @@
             {
                 // Reached only when additional rows exist but main rows do not. СвВыпл is still
                 // written, holding three СвВыплМК placeholders for months 1 to 3 with an empty
-                // category and sum.
+                // category and sum. CheckPayments reports the missing main rows to the user.
                 for (int month = 1; month <= 3; month++)
                 {
                     fXml.OpenNode("СвВыплМК");
